The pumping machine tests compare times as exact floats, both when deciding how far to play and when checking printed times. The times come from a clock that moves forward 0.02 seconds per frame, and such a clock only lands near values like 40 or 197, a little above or below them. Depending on which side it lands, a test can run or skip the frame it means, or reject a printed time that is off in its last digit. The tests should judge timing by which frame something happened in, so they pass or fail only on real timing changes.

The tests drive the scene through two helpers. PlayTo keeps calling Engine.Frame while Time.time is at most the requested time. TimesOf pulls the leading time token off each printed line that ends with a given text and parses it as a float. Every timing check in the class then compares those floats exactly against literals: 197f for the end of Forest round 1, 195f for the single RedHead, 40f through 160f for the merchant, i * 2.5f for the GreenHead spawns, and 30.02f for the forced finish.

The weakness is that these values are made by stepping a clock, not by computing them directly. The comments in PlayTo and Play say each frame runs at the current time and then advances it by 0.02, so Time.time is probably a running float sum. 0.02 has no exact binary form, and every addition rounds again. After two thousand frames the sum that stands for 40 is very likely not the float 40f. It sits a few representable steps to one side or the other, and which side depends on the rounding history, not on anything the test means to check.

That hurts in two places. In PlayTo, the condition Time.time <= _time decides whether the frame meant for _time runs at all. If the running sum for the fortieth second is 40.00004, then PlayTo(40) stops before that frame. The merchant test would then see shopMan still inactive, even though the code under test is right. If the sum is 39.99996, the frame runs. The same applies to PlayTo(_length - 0.02f) in the theory. There 197f - 0.02f is computed once and compared against a clock that reached the same second by a different route.

In TimesOf, the printed token is whatever the game wrote for Time.time. If it writes the float with a round-trip format, a spawn at the fortieth second can print as 40.00004, and Assert.Equal against 40f fails on the seventh digit. The predicate time > 30.02f in the finish test has the same problem in the other direction. A clock value a hair above 30.02f would count as a spawn after the finish, even though it is the finish frame itself.

What the tests really mean in every one of these places is a frame. The engine only ever runs at multiples of the step, so "the frame at 40" is frame 2000 and "the frame at 30.02" is frame 1501. Both are well defined no matter how the float sum rounds. So I want to compare frame numbers. A frame number is the time divided by the step and rounded to the nearest integer. Drift of a few ulps, or even a few thousandths of a second, is far below half a step (0.01), so rounding always recovers the intended frame. This does not loosen anything. Two different frames still map to different integers, so an off-by-one-frame error in the pump or merchant timing still fails the test exactly as before.

I considered a tolerance comparison on floats instead, for example checking each printed time within 0.01 of the expected one. It would work. But it hides the intent behind a magic epsilon, and it makes the DoesNotContain check awkward to phrase. Another option is a fixed frame count in PlayTo, but then every caller would have to turn seconds into counts by hand, and the tests read naturally in seconds. Converting to frame numbers at the edges keeps the tests in seconds and makes every comparison an integer one.

So the class gets a FrameStep constant of 0.02f and a small FrameOf that rounds a time to its frame number. PlayTo computes the last frame once and loops while FrameOf(Time.time) is at most that frame. Its comment moves from describing a raw time comparison to describing frames: with _time 40, frame 2000 runs and the loop stops once the clock reads frame 2001, which is still the "stops at 40.02" that the old comment promised. That fixes the first half of the problem without touching any caller of PlayTo. PlayTo(39.98f), PlayTo(60) and the rest keep working with the same meaning.

For the printed times I keep TimesOf as it is, because the Assert.Empty checks only ask whether a line exists, and a float array serves them fine. Next to it I add FramesOf, which maps TimesOf through FrameOf. Each equality check moves to frames. The theory expects new[]{ FrameOf(_length) }. The GreenHead check expects Enumerable.Range(0, 24) mapped through FrameOf(i * 2.5f), which is 0, 125, 250 and so on up to 2875. The RedHead check expects FrameOf(195), and the merchant check expects the four visit times mapped through FrameOf. In the finish test, the equality becomes FrameOf(30.02f), and the DoesNotContain predicate becomes frame > FrameOf(30.02f), meaning no spawn in any frame after 1501.

Take the merchant as a worked case. Today, suppose the clock for the fortieth second reads 40.00004. PlayTo(39.98f) runs up to frame 1999 as intended. Then PlayTo(40) compares 40.00004 <= 40, finds it false, runs nothing, and Assert.True(shopMan.activeSelf) fails. With the new lines, FrameOf(40.00004) is 2000 and FrameOf(40) is 2000, so the frame runs and the merchant appears. Later the printed 40.00004 also maps to frame 2000 and matches FrameOf(40f).

The theory with Forest round 1 shows the end condition. The first PlayTo now asks for _length - FrameStep, 196.98, which is frame 9849. The loop plays through that frame, and the round-over message must still be absent. The second PlayTo(197) plays frame 9850, and the check expects exactly one message at frame 9850. Today that check needs the printed value to parse to exactly 197f. With the new lines it is enough that the message appears in frame 9850, and a message in frame 9849 or 9851 still fails.

Edge cases: FrameOf uses Math.Round on the quotient, so a time sitting exactly halfway between frames would round to even. No real clock value lies near a half step, since drift is orders of magnitude smaller, so that case never arises. Negative times do not appear. Frame 0, the first frame, maps correctly because Play leaves Time.time at 0 during that frame, and the first GreenHead spawn expected at 0 becomes frame 0. The integer comparisons also make the xUnit failure messages clearer: a wrong result shows as frame 2001 against 2000, not as two floats that look equal when printed.

Nothing outside the class depends on these helpers. The constant and the new methods are private to the test class, and the test names stay the same. The Assert.Empty checks keep using TimesOf, so their behaviour is unchanged. I also keep the existing comments about 30.02 and "stops at 40.02", because in frame terms they stay true.

@@ -13,6 +13,18 @@
 	/// </summary>
 	StringWriter screen = new StringWriter();
 
+	/// <summary>
+	/// The engine's frame step. Times are compared as frame numbers, because a time summed from
+	/// many 0.02 steps lands only near the decimal value it stands for, a few float steps to either
+	/// side of it.
+	/// </summary>
+	const float FrameStep = 0.02f;
+
+	/// <summary>The number of the frame that runs at the given time, counting the first as 0.</summary>
+	static int FrameOf(float _time){
+		return (int)Math.Round(_time / FrameStep);
+	}
+
 	/// <summary>Builds the stage's scene as the example does and plays its first frame.</summary>
 	PumpingMachine Play(GlobalHeader.StageKindOf _stage, int _round){
 		// Redirected before the scene is built, so the enter lines of the first objects are
@@ -24,11 +36,14 @@
 		return machine;
 	}
 
-	/// <summary>Plays every frame up to and including the given time.</summary>
+	/// <summary>Plays every frame up to and including the frame at the given time.</summary>
 	static void PlayTo(float _time){
-		// Each frame runs at the current time and then advances it. With _time 40, the frame at 40
-		// runs and the loop stops at 40.02.
-		while(Time.time <= _time){
+		// Each frame runs at the current time and then advances it. The loop compares frame numbers,
+		// not raw times: the summed time that stands for 40 may be a little above or below 40f, and a
+		// raw comparison would then run or skip that frame by chance. With _time 40, the frame at 40
+		// (frame 2000) runs and the loop stops at 40.02 (frame 2001).
+		int last = FrameOf(_time);
+		while(FrameOf(Time.time) <= last){
 			Engine.Frame();
 		}
 	}
@@ -39,6 +54,13 @@
 		// invariant culture it was printed with.
 		return screen.ToString().Split('\n').Select(line => line.TrimEnd()).Where(line => line.EndsWith(" " + _text))
 			.Select(line => float.Parse(line.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>The frame numbers of the printed lines that end with the given text.</summary>
+	int[] FramesOf(string _text){
+		// A printed time may carry the drift of the summed clock in its last digits, so it is
+		// compared by the frame it falls in, not as an exact float.
+		return TimesOf(_text).Select(time => FrameOf(time)).ToArray();
 	}
 
 	[Theory]
@@ -57,12 +79,12 @@
 
 		// Stops after the frame just before the round's length, so the end message must not exist
 		// yet. The next call plays the frame at _length.
-		PlayTo(_length - 0.02f);
+		PlayTo(_length - FrameStep);
 		Assert.False(machine == null);
 		Assert.Empty(TimesOf(_stage + " round " + _round + " is over"));
 		PlayTo(_length);
 		Assert.True(machine == null);
-		Assert.Equal(new[]{ _length }, TimesOf(_stage + " round " + _round + " is over"));
+		Assert.Equal(new[]{ FrameOf(_length) }, FramesOf(_stage + " round " + _round + " is over"));
 	}
 
 	[Fact]
@@ -71,8 +93,8 @@
 		Pump greenHead1 = (Pump)machine.arrayOfPump[0];
 
 		PlayTo(60);
-		// 24 spawns at 2.5-second steps, from 0 to 57.5.
-		Assert.Equal(Enumerable.Range(0, 24).Select(i => i * 2.5f), TimesOf("GreenHead(Clone) enters the scene"));
+		// 24 spawns at 2.5-second steps (125 frames), from 0 to 57.5.
+		Assert.Equal(Enumerable.Range(0, 24).Select(i => FrameOf(i * 2.5f)), FramesOf("GreenHead(Clone) enters the scene"));
 		Assert.False(machine.arrayOfPump.Contains(greenHead1));
 		Assert.True(greenHead1 == null);
 	}
@@ -81,7 +103,7 @@
 	public void WindowShorterThanItsIntervalSendsOneEnemy(){
 		Play(GlobalHeader.StageKindOf.Forest, 1);
 		PlayTo(197);
-		Assert.Equal(new[]{ 195f }, TimesOf("RedHead(Clone) enters the scene"));
+		Assert.Equal(new[]{ FrameOf(195) }, FramesOf("RedHead(Clone) enters the scene"));
 	}
 
 	[Fact]
@@ -95,7 +117,7 @@
 		Assert.True(shopMan.activeSelf);
 		Assert.Equal(new Vector3(660, 200, -20), shopMan.transform.position);
 		PlayTo(400);
-		Assert.Equal(new[]{ 40f, 80f, 120f, 160f }, TimesOf("ShopMan plays its animation"));
+		Assert.Equal(new[]{ 40f, 80f, 120f, 160f }.Select(time => FrameOf(time)), FramesOf("ShopMan plays its animation"));
 	}
 
 	[Fact]
@@ -111,9 +133,9 @@
 		Assert.Equal(15, listed.Length);
 		Assert.All(listed, pump => Assert.True(pump == null));
 		Assert.True(machine == null);
-		Assert.Equal(new[]{ 30.02f }, TimesOf("Forest round 1 is over"));
+		Assert.Equal(new[]{ FrameOf(30.02f) }, FramesOf("Forest round 1 is over"));
 		PlayTo(100);
-		Assert.DoesNotContain(TimesOf("GreenHead(Clone) enters the scene"), time => time > 30.02f);
+		Assert.DoesNotContain(FramesOf("GreenHead(Clone) enters the scene"), frame => frame > FrameOf(30.02f));
 	}
 
 	[Fact]
